The test fixture starts the program once on its own UI thread and then runs every test's UI work through it. If that thread ends later, because an exception escapes the program's message loop or the loop is left, the next test that calls `Ui` either waits forever or fails with an unrelated error. If the main form never gets a window during start, the start ends in a null reference. Both cases should fail at once, with a message that names the cause, so that one broken test does not hide behind a hung or confusing run.

The fixture starts the program's entry point on a background STA thread, waits up to 60000 ms for the `instance` field to hold a form with a created handle, and then keeps a single `PhotoSync` for all tests. `Ui(Action)` and `Ui<T>(Func<T>)` hand work to that form with `Main.Invoke`. Both the thread and the exception that may end it are locals of `Start`, so the fixture forgets them once start returns.

That creates two weak spots. The first is in `Start`: the result of `WaitFor` is thrown away. If a minute passes with no failure and the thread still alive, but the form has no handle yet, the `ui.IsAlive` assertion passes, `(PhotoSync)instance.GetValue(null)` gives null, and `main.Invoke` throws a NullReferenceException. For example, suppose the entry point is stuck before creating the form. At present the start ends with a null reference and nothing more. With the change, an assertion fails and says that the main form had no window within a minute of the start.

The second weak spot covers the rest of the run. Tests often call `Ui` inside `WaitFor` conditions, for example polling `chosen.service.Addresses != null`, and they assume the UI thread is still running. Suppose some test lets the program's message loop end with an exception. The catch in the thread lambda stores it in `failure`, and nobody reads it again. The next `Main.Invoke` probably either fails with a message about the window handle that says nothing of the cause, or waits for a reply from a thread that no longer exists. With the change, that same call throws an InvalidOperationException. Its message reads "the program's UI thread ended: " followed by the program's own exception message, and it carries that exception as its inner exception.

To get there, the thread and the failure become static fields, so that they outlive `Start`. `Start` assigns them instead of declaring locals, and the lambda and the `WaitFor` condition use them unchanged. `Start` also captures the `WaitFor` result. After the existing checks for a failure and for a live thread, it asserts that result. That order keeps today's messages for the two cases that are already reported. The timeout message only appears when neither of them applies.

The two `Ui` overloads keep their signatures, so every lambda the tests pass still resolves to the same overload and gets the same result. Both now go through one private helper. The helper first checks that the thread is alive. When the caller is already on the UI thread it calls `Invoke` as before, which runs the work directly. Waiting on `BeginInvoke` from that thread would deadlock. Otherwise it calls `BeginInvoke` and waits on the async wait handle in 50 ms steps, the same interval `WaitFor` uses, checking between steps that the thread is still alive. `EndInvoke` then returns the result or rethrows the work's exception the way `Invoke` does today, so tests that expect an exception from their UI work still see it.

I considered having `Main` itself check the thread. It is used directly for `BeginInvoke` and `showDragDropForm` and for `ToString()` as a plain start trigger. Throwing from the getter would change what those callers get after a normal start, and it could not guard a wait that is already in progress. A bounded `Invoke` with a timeout was the other option that suggests itself. But some UI work in these tests, such as scanning or transfers, may take long, and no fixed limit suits all of it. Checking whether the thread is alive is exact and needs no limit.

The check runs before the `InvokeRequired` test on purpose. Once the form's handle is gone, `InvokeRequired` probably reports false, and a plain `Invoke` would then fail with the handle message this change is meant to replace. The checking method takes the inner exception when `failure` is a TargetInvocationException, because the entry point is called through reflection and the wrapper says nothing useful. When the loop ended without an exception, it says so instead.

`Start` still throws `failure` as it is, so start failures look the same as before. The unwrapping applies only to the later report. Reading `failure` after `IsAlive` turns false is safe: the thread has ended, so its last write is complete, the same assumption the old start code already made.

A test of the fixture should cover the following. UI work still returns values and passes exceptions through, a nested `Ui` call from the UI thread still runs without deadlock, and a call made after the thread ends throws the InvalidOperationException right away instead of blocking.

@@ -18,16 +18,36 @@
     {
         private static readonly Lazy<PhotoSync> started = new Lazy<PhotoSync>(Start);
 
+        // The program's UI thread and what ended it, if anything did.
+        private static Thread ui;
+        private static Exception failure;
+
         public static PhotoSync Main { get { return started.Value; } }
 
         public static void Ui(Action action)
         {
-            Main.Invoke(action);
+            Run(action);
         }
 
         public static T Ui<T>(Func<T> func)
         {
-            return (T)Main.Invoke(func);
+            return (T)Run(func);
+        }
+
+        /// <summary>
+        /// Runs the work on the UI thread and returns its result, but stops waiting with an
+        /// exception when that thread ends instead of hanging the test run.
+        /// </summary>
+        private static object Run(Delegate work)
+        {
+            PhotoSync main = Main;
+            EnsureRunning();
+            if (!main.InvokeRequired)
+                return main.Invoke(work);
+            IAsyncResult call = main.BeginInvoke(work);
+            while (!call.AsyncWaitHandle.WaitOne(50))
+                EnsureRunning();
+            return main.EndInvoke(call);
         }
 
         /// <summary>Waits up to the timeout for the condition; true when it came true.</summary>
@@ -52,8 +72,7 @@
             // The single-instance pipe lives in the temporary folder, which the tests keep apart.
             Directory.CreateDirectory(Path.GetTempPath());
 
-            Exception failure = null;
-            Thread ui = new Thread(() =>
+            ui = new Thread(() =>
             {
                 try { typeof(PhotoSync).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
                 catch (Exception e) { failure = e; }
@@ -63,14 +82,26 @@
             ui.Start();
             // The instance field, not Instance, which would build the form on this thread.
             FieldInfo instance = typeof(PhotoSync).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-            WaitFor(() => failure != null || !ui.IsAlive || (instance.GetValue(null) is PhotoSync form && form.IsHandleCreated), 60000);
+            bool ready = WaitFor(() => failure != null || !ui.IsAlive || (instance.GetValue(null) is PhotoSync form && form.IsHandleCreated), 60000);
             if (failure != null)
                 throw failure;
             Assert.True(ui.IsAlive, "the start ended: it handed its arguments to a running instance");
+            Assert.True(ready, "the main form had no window within a minute of the start");
             PhotoSync main = (PhotoSync)instance.GetValue(null);
             // The message loop answers only after Load has run.
             main.Invoke(new Action(() => { }));
             return main;
         }
+
+        /// <summary>Throws when the program's UI thread has ended, with what ended it.</summary>
+        private static void EnsureRunning()
+        {
+            if (ui.IsAlive)
+                return;
+            Exception cause = failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure;
+            if (cause != null)
+                throw new InvalidOperationException("the program's UI thread ended: " + cause.Message, cause);
+            throw new InvalidOperationException("the program's UI thread ended: its message loop was left");
+        }
     }
 }
